The result window repeats itself in two places. The Back and OK buttons each carry their own identical copy of the "finish the match and return to the main screen" steps. That means any change to where the player lands has to be made twice and kept in step. The ranking helper also walks the whole balance list a second time only to count higher scores, which follows directly from the first count. I want each of these pieces of logic to exist once, with no change to what the buttons do or to which rank marker a row shows.

Right now OnPSDUICreated assigns two lambdas, psdView.btnBackClicked and psdView.btnOkClicked, and their bodies match line for line. Each dispatches ActionData.ACTION_OVER with the payload "UIGamePanel CountAllWindow" through EventManager.instance. Each then calls UICenterMasterManager.Instance.HideAllWindow and reopens WindowID_PPocket_MainBGContent and WindowID_PPocket_MainEnter. The comment above them already admits they "do the same thing". The real risk is drift. Another part of the program dispatches the same ACTION_OVER string, so this sequence matters, and a future change to one button and not the other would give two exits that behave differently.

I'll move that sequence into one private method on the window, placed just before OnPSDUICreated. Both delegates then become one-line lambdas that call it. I keep the (obj) => form instead of assigning a method group. I don't know the exact delegate type the view exposes, and the current lambdas ignore obj, so wrapping keeps the assignment compatible whatever that type is. The payload string, the event target Singleton<ActionManager>.Instance and the order of the three window calls stay exactly as they are. Whatever listens for ACTION_OVER gets the same arguments.

The second duplication is in GetCountType. The first loop counts entries where point >= respData.Balans[i].Point. If that count isn't 3, the else branch resets countType and loops over the same list again, this time counting point < respData.Balans[i].Point. Those two conditions are exact complements for any entry. Every entry lands in exactly one of them, so the second count is always respData.Balans.Count minus the first. The second loop reads nothing the first one didn't already decide.

I could also merge the whole thing into a single loop that counts higher entries first and derives the other count. But keeping the existing first loop and only replacing the second one with a subtraction leaves the "== 3" test exactly as written. That keeps the change small and easy to check. I'm not touching the fixed 3. It encodes a three-player assumption that the caller depends on through its "1" or "2" check in CreatePlayerInfo, and changing it would change which rows get a marker.

Checking the values with points 10, 5 and -15. For 10, the first count is 3, so both versions return "1" without reaching the else. For 5, the first count is 2. The old code loops again and finds one entry (10) above it, giving "2". The new code computes 3 − 2 = 1 and also returns "2". For -15, the first count is 1, and both paths give two higher entries and "3".

Ties behave the same too. With 10, 10 and 5, each 10 counts three entries at or below it and gets "1". The 5 counts only itself, so it has two higher entries and gets "3", under both versions.

Edge cases carry over unchanged because the subtraction is an identity, not an approximation. With four players at 10, 5, 3 and 1, the top player counts 4, misses the "== 3" test, and has 0 higher entries. The old and new code both give "3", so no marker appears. With an empty Balans, updateTotalInfo never calls GetCountType, so nothing differs there.

The two comments that describe the "second pass" in GetCountType would become false, so I'll rewrite them. The example at the top of the method will explain the derived count. The note above the branch will say that higher entries are the rest of Balans, and that one gives "2" while any other number gives "3". The old wording "more give 3" also missed the zero case.

A test should pin the rank string for the 10, 5, -15 case, for a tie at the top, and for a four-entry list where the leader gets "3". A second test should confirm that invoking either button fires ACTION_OVER once with the same payload and opens the same two windows.

@@ -46,6 +46,18 @@
             psdUI.OnPrefabCreated = OnPSDUICreated;
         }
 
+        /// <summary>
+        /// 结束本局并返回主界面
+        /// </summary>
+        private void BackToMainEnter()
+        {
+            EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, new object[] { "UIGamePanel CountAllWindow" });
+
+            UICenterMasterManager.Instance.HideAllWindow();
+            UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_MainBGContent,null);
+            UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_MainEnter,null);
+        }
+
         private void OnPSDUICreated()
         {
             psdView = psdUI.gameObject.AddComponent<CountAllView>();
@@ -56,23 +68,8 @@
 
             // Back and OK do the same thing: announce ACTION_OVER, close every window, then reopen
             // the main background and entry windows.
-            psdView.btnBackClicked = (obj) =>
-            {
-                EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, new object[] { "UIGamePanel CountAllWindow" });
-
-                UICenterMasterManager.Instance.HideAllWindow();
-                UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_MainBGContent,null);
-                UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_MainEnter,null);
-            };
-
-            psdView.btnOkClicked = (obj) =>
-            {
-                EventManager.instance.DispatchEvent(Singleton<ActionManager>.Instance, ActionData.ACTION_OVER, new object[] { "UIGamePanel CountAllWindow" });
-
-                UICenterMasterManager.Instance.HideAllWindow();
-                UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_MainBGContent,null);
-                UICenterMasterManager.Instance.ShowWindow(WindowID.WindowID_PPocket_MainEnter,null);
-            };
+            psdView.btnBackClicked = (obj) => BackToMainEnter();
+            psdView.btnOkClicked = (obj) => BackToMainEnter();
 
             // ShowWindow relies on this field and on psdView, and both are set only here, after
             // the prefab is created.
@@ -182,9 +179,9 @@
         /// <returns></returns>
         string GetCountType(int point)
         {
-            // Example with points 10, 5 and -15. For 10 the first count is 3, giving "1". For 5 it
-            // is 2, and the second pass finds one higher entry, giving "2". For -15 the second
-            // pass finds two, giving "3".
+            // Example with points 10, 5 and -15. For 10 the count is 3, giving "1". For 5 it is 2,
+            // which leaves one higher entry, giving "2". For -15 it is 1, which leaves two higher
+            // entries, giving "3".
             int countType = 0;
 
             for (int i = 0; i < respData.Balans.Count; i++)
@@ -195,24 +192,18 @@
                 }
             }
 
-            // The fixed 3 assumes three players. Otherwise the entries with higher points are
-            // counted: exactly one gives "2", more give "3".
+            // The fixed 3 assumes three players. Otherwise every entry not counted above has more
+            // points, so the higher entries are the rest of Balans: exactly one gives "2", any
+            // other number gives "3".
             if (countType == 3)
             {
                 return "1";
             }
             else
             {
-                countType = 0;
-                for (int i = 0; i < respData.Balans.Count; i++)
-                {
-                    if (point < respData.Balans[i].Point)
-                    {
-                        countType++;
-                    }
-                }
-
-                if (countType == 1)
+                int higher = respData.Balans.Count - countType;
+
+                if (higher == 1)
                     return "2";
                 else
                     return "3";
